When the offer wall item has used up its daily allowance, its cooldown label shows the leftover debug text "what the?1" to players. It should show how many of today's offers are used against the daily limit, such as "3 / 3", because no next-reward time applies to that item.

The availability check and the cooldown text also each decide separately which stored reward record belongs to the item type, and for ad movies they do so differently. Both should always rely on the same record. Availability and the countdowns of the other items should otherwise stay as they are.

The visible fault is in `_SetRemainingTimeString`. For `OFFER_WALL_TYPE.OFFER_WALL` it assigns the literal "what the?1" to `vCoolTime.text`. This is not a dead branch: `ChkCoolTimer` returns false for the offer wall once `rewardData.todayCount` reaches `mFreeChargeData.aTodayLimitCount`, and that is the state in which a cooldown text is wanted. A player who finishes the day's offers therefore probably reads a developer's joke.

The placeholder is there because this item has nothing to count down to. The comment in `ChkCoolTimer` says the offer wall is limited only by its daily count, not by a next-reward time. Copying the line the other types use, with `rewardData.nextRewardTime`, would give a time that the availability rule ignores. It might be in the past, or empty, and the label would then contradict the state of the button.

I consider counting down to the daily reset. The method even starts with a `timezone` local taken from `aTimeZoneOffset`, which looks like the start of that idea, but nothing in the method reads it. I do not know the unit of that offset, nor at which moment the server resets the count, so a countdown built on it would be a guess shown to players as fact. The used count and the limit are values the rule itself compares, so "used / limit" is correct by construction.

The second weakness is what makes the first easy to leave behind. `ChkCoolTimer` and `_SetRemainingTimeString` both walk through the item types, and each fetches its own `GameFreeRewardData`. That is the same decision written twice, with the same null check repeated in nearly every branch. Fixing only the literal would mean adding another lookup of the offer wall record to the second method and making the duplication worse.

The copies already differ. For ad movies `ChkCoolTimer` asks for `FREE_REWARD_TYPE.AD_MOVIE` by name, while the last `else` in `_SetRemainingTimeString` casts `aType` to `FREE_REWARD_TYPE`. Those agree only as long as the two enums give `AD_MOVIE` the same number. They probably do today, but a reordering of either enum would make the label count down from one record while the button obeys another, and the compiler would not object.

So I want one private method, `_GetCoolTimeRewardData`, that answers which stored record governs this item, with both methods asking it. The type branches in `ChkCoolTimer` already hold the right mapping, with named reward types throughout, so they become the body of the lookup. What is left of `ChkCoolTimer` is the rule: no record means available, the offer wall compares its count with the limit, and everything else asks `IsAvailableReward`.

I prefer returning the record to returning only the reward type. The guest side of the SNS item has no cooldown at all, and a type would need an additional value to express that. With a record, null already means available in every branch of the present check, so a guest can return null and still come out as available. The summary on the new method has to state both meanings of null, since a later reader could otherwise take it for "never claimed" only.

Take the offer wall with `todayCount` 3 and `aTodayLimitCount` 3. At present the check 3 >= 3 holds, `ChkCoolTimer` returns false, and the label becomes "what the?1". Afterwards 3 < 3 is false, so the method still returns false, and the label reads "3 / 3". With `todayCount` 2 the present check falls through to true, and 2 < 3 is true as well, so the availability boundary does not move.

For the free item with a stored record, the present code fetches the `FREE` record, writes `GetRemainTimeString(rewardData.nextRewardTime)` and then sets `vWatchAdBtn.enabled` and `vWatchAdMsg` from `aFreebieBoxWatchingAd`. The new flow fetches the same record, writes the same string and then does the same two things under its own `FREE` condition. With no record, both versions return before touching the label or the button.

The guest case needs a closer look. The present text method reads the `FACEBOOK_LOGIN` record for anyone not on Facebook and, if it exists, empties the label. `ChkCoolTimer` returns true for those same users, so the text method probably never runs for them. After the change it would return early and leave the label alone. I accept that, because a label belonging to a state the item never enters has no effect.

Two small side effects should be stated. The `timezone` line dereferences `mFreeChargeData` for every type, so a missing spec row would throw even for an item whose text does not need the spec; with that line gone, only the offer wall reads it. Also, the closing `return false` of `ChkCoolTimer` is reached only by an `aType` outside the four enum members. Such a value would now find no record and count as available. No defined type takes that path, and I do not want a special case for it.

The count is displayed as stored. If the server ever reports more claims than the limit, the label would say "4 / 3", which is odd but honest, and clamping it would hide a data problem. A limit of 0 blocks the offer wall under both the old and the new comparison, and the label would then show "0 / 0". Whether a spec row like that exists still has to be checked, but the change does not alter how it behaves.

Nothing public changes shape: `ChkCoolTimer` keeps its signature, and the new lookup is private. The popup still calls `Init` and `StartReduceCooltimeEffect` as before, and the lobby code still wires `OnClickRequestReward` and `OnClickWatchAd`. An existing test waits for `vStateCoolTime` to become active on the free item, and that still depends on `IsAvailableReward` of the same record.

A test should pin the offer wall at its boundary: one claim below the limit is available, and at the limit it is unavailable with the label reading "3 / 3" for a limit of 3. A second should give the ad movie and free records different next-reward times and check that the ad movie label follows its own. A third should confirm that a guest's SNS item stays available even when a `FACEBOOK_LOGIN` record is stored, since that is where null carries its second meaning.

@@ -408,25 +408,35 @@
 			return false;
 		}
 
-		// 현재 타입 검사 후 다음 보상 시간보다 현재 시간이 지났으면 참
+		GameUserData.GameFreeRewardData rewardData = _GetCoolTimeRewardData();
+
+		// No stored reward data means it was never claimed or has no cooldown, so it is treated as
+		// available.
+		if (rewardData == null)
+		{
+			return true;
+		}
+
 		if (aType == OFFER_WALL_TYPE.OFFER_WALL)
 		{
+			// The offer wall is limited only by its daily count, not by a next-reward time.
+			return rewardData.todayCount < mFreeChargeData.aTodayLimitCount;
+		}
+
+		// 다음 보상 시간보다 현재 시간이 지났으면 참
+		return rewardData.IsAvailableReward();
+	}
+
+	/// <summary>
+	/// Returns the stored reward data that decides the cooldown of this item. It is null when the
+	/// reward was never claimed or when the item has no cooldown.
+	/// </summary>
+	private GameUserData.GameFreeRewardData _GetCoolTimeRewardData()
+	{
+		if (aType == OFFER_WALL_TYPE.OFFER_WALL)
+		{
 			// 오퍼월 쿨타임
-			GameUserData.GameFreeRewardData rewardData =
-				GameManager.main.vUserData.GetFreeRewardData(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.OFFER_WALL);
-
-			// No stored reward data means it was never claimed, so it is treated as available.
-			if (rewardData == null)
-			{
-				return true;
-			}
-			// The offer wall is limited only by its daily count, not by a next-reward time.
-			if (rewardData.todayCount >= mFreeChargeData.aTodayLimitCount)
-			{
-				return false;
-			}
-			
-			return true;
+			return GameManager.main.vUserData.GetFreeRewardData(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.OFFER_WALL);
 		}
 
 		if (aType == OFFER_WALL_TYPE.SNS)
@@ -434,118 +444,54 @@
 			if (GameManager.main.vBribevelPlus.aBribevelLoginInfo.aGamePlatformProtocol.aPlatformType ==
 				GamePlatformProtocol.PLATFORM_TYPE.FACEBOOK)
 			{
-				GameUserData.GameFreeRewardData rewardData =
-					GameManager.main.vUserData.GetFreeRewardData(
+				return GameManager.main.vUserData.GetFreeRewardData(
 						GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.FACEBOOK_SHARE);
-				if (rewardData == null)
-				{
-					return true;
-				}
-
-				return rewardData.IsAvailableReward();
 			}
 			else
 			{
 				// The guest entry is a login offer and has no cooldown.
-				return true;
+				return null;
 			}
 		}
 
 		if (aType == OFFER_WALL_TYPE.FREE)
 		{
 			// 무료 하트, 광고보기 쿨타임 동일
-
-			GameUserData.GameFreeRewardData rewardData =
-				GameManager.main.vUserData.GetFreeRewardData(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.FREE);
-
-			if (rewardData == null)
-			{
-				return true;
-			}
-
-			return rewardData.IsAvailableReward();
+			return GameManager.main.vUserData.GetFreeRewardData(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.FREE);
 		}
 		else if (aType == OFFER_WALL_TYPE.AD_MOVIE)
 		{
-			GameUserData.GameFreeRewardData rewardData =
-				GameManager.main.vUserData.GetFreeRewardData(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.AD_MOVIE);
-
-			if (rewardData == null)
-			{
-				return true;
-			}
-			return rewardData.IsAvailableReward();
-		}
-
-		return false;
+			return GameManager.main.vUserData.GetFreeRewardData(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.AD_MOVIE);
+		}
+
+		return null;
 	}
 
 	private void _SetRemainingTimeString()
 	{
-		long timezone = mFreeChargeData.aTodayLimitCount > 0 ? GameManager.main.vUserData.aTimeZoneOffset : 0;
+		GameUserData.GameFreeRewardData rewardData = _GetCoolTimeRewardData();
+
+		if (rewardData == null)
+		{
+			return;
+		}
 
 		if (aType == OFFER_WALL_TYPE.OFFER_WALL)
 		{
-			vCoolTime.text = "what the?1";
-		}
-		else if (aType == OFFER_WALL_TYPE.SNS)
-		{
-			if (GameManager.main.vBribevelPlus.aBribevelLoginInfo.aGamePlatformProtocol.aPlatformType ==
-				GamePlatformProtocol.PLATFORM_TYPE.FACEBOOK)
-			{
-				GameUserData.GameFreeRewardData rewardData =
-					GameManager.main.vUserData.GetFreeRewardData(
-						GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.FACEBOOK_SHARE);
-				if (rewardData == null)
-				{
-					return;
-				}
-
-				vCoolTime.text = StringBuilderUtil.get.GetRemainTimeString(rewardData.nextRewardTime);
-			}
-			else
-			{
-				GameUserData.GameFreeRewardData rewardData =
-					GameManager.main.vUserData.GetFreeRewardData(
-						GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.FACEBOOK_LOGIN);
-				if (rewardData == null)
-				{
-					return;
-				}
-
-				vCoolTime.text = string.Empty;
-			}
-		}
-		else if (aType == OFFER_WALL_TYPE.FREE)
-		{
-			// 무료 하트, 광고보기 쿨타임 동일
-			GameUserData.GameFreeRewardData rewardData =
-				GameManager.main.vUserData.GetFreeRewardData(GameUserData.GameFreeRewardData.FREE_REWARD_TYPE.FREE);
-
-			if (rewardData == null)
-			{
-				return;
-			}
-
-			vCoolTime.text = StringBuilderUtil.get.GetRemainTimeString(rewardData.nextRewardTime);
-
+			// Only the daily count blocks the offer wall, so the used count is shown, not a time.
+			vCoolTime.text = string.Format("{0} / {1}", rewardData.todayCount, mFreeChargeData.aTodayLimitCount);
+			return;
+		}
+
+		vCoolTime.text = StringBuilderUtil.get.GetRemainTimeString(rewardData.nextRewardTime);
+
+		if (aType == OFFER_WALL_TYPE.FREE)
+		{
 			// 프리박스면서 광고를 시청중이기 때문에 중지
 			bool canWatchAd = GameManager.main.vUserData.aFreebieBoxWatchingAd == 0 ? true : false;
 			vWatchAdBtn.enabled = canWatchAd;
 			vWatchAdMsg.SetActive(canWatchAd);
 		}
-		else
-		{
-			GameUserData.GameFreeRewardData rewardData =
-				GameManager.main.vUserData.GetFreeRewardData((GameUserData.GameFreeRewardData.FREE_REWARD_TYPE) aType);
-
-			if (rewardData == null)
-			{
-				return;
-			}
-
-		  vCoolTime.text = StringBuilderUtil.get.GetRemainTimeString(rewardData.nextRewardTime);
-		}
 	}
 
 	#endregion
